LocalizedEnumConverter drops names silently. When a localized name has no entry in the mapping, ConvertFrom leaves it out and parses whatever is left. ConvertTo also omits original names that have no localized form. This can return an empty string. A missing translation or a typo in a property grid shows up as a wrong or blank value, with no clue why.

The converter should report these cases, plus registrations, through a standard .NET trace source named "Rendatro.Localization.LocalizedEnumConverter". Tracing must stay off unless configured, and every conversion result and exception must stay exactly as it is today.

The converter's job is to translate between original enum names and their localized forms in both directions, with mappingNames as the lookup. In ConvertFrom, the input string is split on commas. Each trimmed piece that mappingNames knows is replaced by its Original form, and any piece it does not know is skipped without a word. ConvertTo does the mirror image: it takes the base EnumConverter text, splits it, keeps the Localized form of each known name and skips the rest. The comments in both methods say this dropping is deliberate, so I am not going to change it. The problem is that nothing records when it happens.

The silence is worst in ConvertFrom's partial case. Suppose "A" and "B" are the localized names of two members of a [Flags] enum and a user types "A, Bogus". newValues ends up holding only A's original name, so the base parses that and returns the single flag. The caller gets a valid value that quietly lost half of what was typed. Today nothing distinguishes this from a correct parse. After the change the result is identical, but a Warning is emitted naming 'Bogus' and the full input.

When no piece maps at all, ConvertFrom hands the untouched input to the base. That is legitimate when someone types original names directly, so it is not a warning. I report it at Information level as a pass-through, so someone following a failing parse can see the localized lookup never matched. Pieces that are only whitespace trim to an empty name. Those never map and are not worth reporting, so I record an unmapped piece only when its trimmed length is above zero.

There is one more ConvertFrom case worth covering: the translated string reaches the base and the base rejects it. The exception then talks about original names the user never typed, which makes it confusing on its own. I wrap only that base call in a try/catch that traces the user's input, the translated text and the exception at Error level, then rethrows with a bare throw. The exception type, message and stack stay as they are. The final pass-through call at the end of the method stays as it is.

In ConvertTo, the visible symptom is an empty string. If every name the base produced lacks a mapping, string.Join over an empty list returns "". The likely trigger is a value that is not a named member, for which the base text is probably a bare number such as "8". mappingNames has no "8", so a property grid shows a blank cell. I trace this as a Warning saying the result is empty, and separately warn when only some names were left out. In both cases the returned string is unchanged.

For the mechanism I use System.Diagnostics.TraceSource, which is in the standard library and needs only a new using. Its main advantage over Trace.WriteLine or Debug output is that a TraceSource constructed with just a name defaults to SourceLevels.Off. Nothing is written unless the application's configuration turns the source on, so ordinary runs see no extra output and no behaviour change.

A named source also lets someone enable just this converter's messages at a chosen level. The source name is part of what users must configure, which is why it appears in the task and in the file header comment.

A single private static readonly field holds the source, shared by all converter instances. TypeDescriptor creates converters per type, and a static source avoids resolving configuration for each one. I give each trace call its own event id, from 1 to 8, so listeners can filter on them.

Registration gets Verbose tracing too. RegisterOn is called with value.GetType() from extension code elsewhere in the program, probably on every lookup. Being able to see which types were registered, and how often, helps when a type unexpectedly shows original names. The rejection path gets an Error trace just before the existing ArgumentException is thrown, with the same message and parameter name as before. The constructor traces the type it was built for at Verbose level and guards a null type so the trace call cannot add an exception of its own.

While restructuring the loops I trim each piece once into a local instead of calling item.Trim() twice. The mapping lookups are exactly the same: ContainsKey on the trimmed name, then the indexer. newValues is built in the same order and joined with the same ", " separator, so every result stays identical. To format the unmapped names I join them with "', '" inside single quotes, and I include EnumType.FullName so messages from different enums can be told apart. EnumType is already used in GetStandardValuesExclusive, so relying on it here is safe.

The comments need care. The file header gains a sentence saying where unmapped names are reported. The ConvertFrom comment, which says unmapped names are dropped, is still true but now adds that they are reported as a warning. The ConvertTo comment likewise notes that omitted names and an empty result are reported. No other comment becomes false.

The uses elsewhere are attribute-based, [TypeConverter(typeof(LocalizedEnumConverter))] in SerialSettings.cs and ServiceManager.cs, plus the RegisterOn(Type) call. None of them depends on anything I touch. Public signatures, the constructor and GetAttribute are unchanged, and callers compile and behave as before.

A test should attach a listener to a TraceSource with the same name and switch it to All. It should then check that ConvertFrom on "A, Bogus" returns the same value as ConvertFrom on "A" and emits event 4 mentioning 'Bogus'. It should also check that ConvertTo on an unnamed value returns "" and emits event 8. Finally, it should confirm that with the source left unconfigured no listener output appears and every result matches the current behaviour.

@@ -3,11 +3,15 @@
  * built for the enum type, pairs each name with an Original and a Localized form. ConvertTo turns
  * EnumConverter's text into localized names, and ConvertFrom turns localized text back into
  * original names before EnumConverter parses it. RegisterOn attaches this converter to a type at
- * run time through TypeDescriptor.AddAttributes.
+ * run time through TypeDescriptor.AddAttributes. Names that have no mapping, registrations and
+ * failed conversions are reported through the TraceSource named
+ * "Rendatro.Localization.LocalizedEnumConverter", which stays off unless the application's
+ * configuration enables it.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Permissions;
 
@@ -16,6 +20,8 @@
     [HostProtection(SecurityAction.LinkDemand, SharedState = true)]
     public class LocalizedEnumConverter : EnumConverter
     {
+        private static readonly TraceSource trace = new TraceSource("Rendatro.Localization.LocalizedEnumConverter");
+
         private LocalizedEnumMappingNames mappingNames;
 
         public static void RegisterOnSystemEnum()
@@ -36,9 +42,11 @@
             // admit types such as int, which this check rejects with ArgumentException.
             if (!enumType.IsSubclassOf(typeof(Enum)) && !enumType.IsAssignableFrom(typeof(Enum)))
             {
+                trace.TraceEvent(TraceEventType.Error, 2, "RegisterOn rejected {0}: it is neither Enum nor an enum type.", enumType.FullName);
                 throw new ArgumentException("Argument must by based on Enum", "enumType");
             }
             TypeDescriptor.AddAttributes(enumType, new[] { GetAttribute() });
+            trace.TraceEvent(TraceEventType.Verbose, 1, "Registered LocalizedEnumConverter on {0}.", enumType.FullName);
         }
 
         public static TypeConverterAttribute GetAttribute()
@@ -49,6 +57,7 @@
         public LocalizedEnumConverter(Type type) : base(type)
         {
             mappingNames = new LocalizedEnumMappingNames(type);
+            trace.TraceEvent(TraceEventType.Verbose, 3, "Created LocalizedEnumConverter for {0}.", type == null ? "(null)" : type.FullName);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -80,15 +89,45 @@
                 string input = (string)value;
                 List<string> newValues = new List<string>();
                 // Splits on commas so [Flags] combinations work, and maps each trimmed name
-                // through mappingNames to its Original form. Names without a mapping are dropped;
-                // if none map, the input goes to the base unchanged. For example, two localized
-                // names "A, B" become their original names joined with ", ".
+                // through mappingNames to its Original form. Names without a mapping are dropped
+                // and reported as a warning; if none map, the input goes to the base unchanged.
+                // For example, two localized names "A, B" become their original names joined
+                // with ", ".
+                List<string> unmapped = new List<string>();
                 foreach (var item in input.Split(new[] { ',' }))
                 {
                     if (string.IsNullOrEmpty(item)) continue;
-                    if (mappingNames.ContainsKey(item.Trim())) newValues.Add(mappingNames[item.Trim()].Original);
+                    string name = item.Trim();
+                    if (mappingNames.ContainsKey(name)) newValues.Add(mappingNames[name].Original);
+                    else if (name.Length > 0) unmapped.Add(name);
                 }
-                if (newValues.Count > 0) return base.ConvertFrom(context, culture, string.Join(", ", newValues.ToArray()));
+                if (unmapped.Count > 0)
+                {
+                    if (newValues.Count > 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 4, "ConvertFrom on {0} dropped unmapped name(s) '{1}' from input '{2}'.",
+                            EnumType.FullName, string.Join("', '", unmapped.ToArray()), input);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 5, "ConvertFrom on {0} found no localized name in '{1}'; passing it to EnumConverter unchanged.",
+                            EnumType.FullName, input);
+                    }
+                }
+                if (newValues.Count > 0)
+                {
+                    string translated = string.Join(", ", newValues.ToArray());
+                    try
+                    {
+                        return base.ConvertFrom(context, culture, translated);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 6, "ConvertFrom on {0} failed for input '{1}' translated to '{2}': {3}",
+                            EnumType.FullName, input, translated, ex.Message);
+                        throw;
+                    }
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -99,13 +138,30 @@
             {
                 // The base returns original names, comma-separated for [Flags] combinations. Each
                 // is swapped for its Localized form, and a name without a mapping is left out of
-                // the result.
+                // the result. Omitted names, and a result left empty by them, are reported as
+                // warnings.
                 string input = (string)base.ConvertTo(context, culture, value, destinationType);
                 List<string> newValues = new List<string>();
+                List<string> unmapped = new List<string>();
                 foreach (var item in input.Split(new[] { ',' }))
                 {
                     if (string.IsNullOrEmpty(item)) continue;
-                    if (mappingNames.ContainsKey(item.Trim())) newValues.Add(mappingNames[item.Trim()].Localized);
+                    string name = item.Trim();
+                    if (mappingNames.ContainsKey(name)) newValues.Add(mappingNames[name].Localized);
+                    else if (name.Length > 0) unmapped.Add(name);
+                }
+                if (unmapped.Count > 0)
+                {
+                    if (newValues.Count > 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 7, "ConvertTo on {0} left out unmapped name(s) '{1}' of '{2}'.",
+                            EnumType.FullName, string.Join("', '", unmapped.ToArray()), input);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 8, "ConvertTo on {0} found no localized name for '{1}' and returns an empty string.",
+                            EnumType.FullName, input);
+                    }
                 }
                 return string.Join(", ", newValues.ToArray());
             }
